The DataObjects row class gives LINQ to SQL no change notifications. Its setters assign silently. Because of that, the DataContext keeps an original copy of every row it loads, including the full serialized `data` text, just so it can find changes when it submits. Large result sets therefore cost memory in proportion to their size, even when nothing is edited. Any UI bound to a row also never learns that a value changed.

The row should announce changes to its stored values so that only rows that really change are tracked. It should also report when its in-memory MelsanorObject is replaced. The table layout and all existing callers must stay as they are.

Today `MelsanorDataObject` is a plain class marked `[Table]`. Each column property has a backing field and a setter that compares the old value with the new one before assigning. The comment in the `localId` setter says it directly: these setters raise no change notifications, so the equality check only skips a redundant assignment. Nothing outside the object can learn that a value changed.

This matters because of how LINQ to SQL tracks changes. When an entity does not implement `INotifyPropertyChanging`, the DataContext cannot know when a column is about to change. It must copy the original values of every row as it attaches, then compare all of them during submit. For this table one of those columns is `data`, mapped as `NTEXT NOT NULL`, which holds a whole serialized object. A query over DataObjects that returns many rows, such as the filter on `deleted` and `locallyModified` the context already runs, keeps a second copy of every `data` string alive for the life of the context. This happens even if the caller only reads.

The fix that fits the framework is for the class to implement `INotifyPropertyChanging` and `INotifyPropertyChanged`. The DataContext then subscribes to `PropertyChanging` on attach and takes a snapshot only when a row first raises it. Rows that are only read are never copied. `PropertyChanged` comes with it at no extra cost and lets bound views refresh. Both interfaces live in `System.ComponentModel`, so that using directive has to be added.

Once setters raise events, LINQ to SQL must stop writing through them. Without a `Storage` name on the `Column` attribute, the materializer and the AutoSync write-back use the property setter. A refresh or the identity sync after insert would then raise `PropertyChanging` from inside the tracker's own work and could mark a row as modified. So every column mapping gets `Storage` pointing at its backing field: `_localId`, `_creatorId`, `_type`, `_locallyModified`, `_id`, `_deleted` and `_data`. The table shape is unaffected. Names, `DbType`, `CanBeNull`, `IsPrimaryKey`, `IsDbGenerated`, `AutoSync` and `UpdateCheck` all stay exactly as they are, so saved databases and the migration path see the same columns.

Inside each setter the order is fixed. First the existing equality check, then `SendPropertyChanging` with the property name, then the field assignment, then `SendPropertyChanged`. Raising changing before the assignment is essential, because the tracker snapshots the original value at that moment. The equality check now also keeps a redundant assignment from making the DataContext snapshot a row for nothing, so the comment in the `localId` setter has to say that instead of its current claim.

I pass the real property name to both events instead of a shared empty argument object. LINQ to SQL ignores the name for `PropertyChanging`, but data binding relies on it for `PropertyChanged`, and it costs only two small allocations per actual change.

`melsanorObject` is the special case. It has no `Column` attribute and lives only in memory next to the loaded row. If it raised `PropertyChanging`, the tracker would snapshot the row even though no stored value changed. At submit it would then compare all columns for no reason. So that property raises only `PropertyChanged`. Bound views learn about the new object, and the DataContext is left out of it. A short comment at that spot keeps someone from adding the changing call later for symmetry.

`localId` keeps its `internal set`. Its getter comment currently says AutoSync reads the generated value back into the object. That stays true, but it now lands directly in `_localId`, so the insert sync raises no notification. I reword both `localId` comments to say that. The `creatorId` summary calls the mapping plain, which is no longer quite accurate once it carries a storage name, so it gets reworded too. Its point that the column is nullable, unlike `data`, still holds.

The migration constructor still assigns through the properties. When it runs, the new instance has no subscribers, so the helper methods see a null handler and do nothing. That is why they check the event for null before raising it. The context's migration code then builds rows with `new MelsanorDataObject(o.localId, null, o.type, ...)` and presumably inserts them. Once inserted, the rows are attached and subscribed like any other, so this path behaves as before.

Take a loaded row whose `creatorId` is "abc". Today, setting it to "abc" does nothing, and setting it to "def" assigns silently. The DataContext still finds the change at submit time, because it compared against the copy it made at load. With the new lines, setting "abc" again still does nothing. Setting "def" raises `PropertyChanging` with "creatorId", which makes the tracker snapshot this one row, then assigns and raises `PropertyChanged` with "creatorId". The submit result is the same UPDATE. The difference is that the other rows from the same query were never copied.

A second example is inserting a new row. Before submit, `localId` is 0. After submit, AutoSync writes the identity value into `_localId`. Today it does so through the internal setter, and with the new `Storage` it writes the field directly. Either way the caller reads the new key from `localId`, and no `PropertyChanged` fires for it. A bound view therefore will not see the key appear by itself. That matches what generated LINQ to SQL entities do, and no caller appears to bind to the key.

I considered only adding `INotifyPropertyChanged` for binding and leaving tracking alone. That misses the memory problem, which is the main reason for the change. I also considered marking `locallyModified` automatically from the other setters. That is a separate behaviour change that callers manage today, and it would shift the sync logic, so it stays out. Caching one `PropertyChangingEventArgs` per property is also unnecessary, since allocations only happen on real changes.

A test should pin down four things. Setting a column to its current value raises no events. Setting it to a new value raises changing and then changed, in that order, with the property's own name, and the field already holds the new value when changed fires. Replacing `melsanorObject` raises only `PropertyChanged`. The migration constructor fills all fields without any handler attached. An integration test against a scratch database should confirm that reading rows and submitting issues no UPDATE, that one edited row is still written, and that the identity comes back after an insert.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Linq;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -7,10 +8,23 @@
     /// <summary>
     /// LINQ to SQL table row for the DataObjects table
     /// (a wrapper around MelsanorObject).
+    /// Column properties raise PropertyChanging/PropertyChanged so the DataContext can
+    /// track changes without keeping an original copy of every loaded row.
     /// </summary>
     [Table]
-    public class MelsanorDataObject
+    public class MelsanorDataObject : INotifyPropertyChanging, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised just before a column value changes. LINQ to SQL subscribes to this when it
+        /// attaches a row and only then takes a snapshot of the original values.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Raised after a property value has changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// LINQ to SQL needs a parameterless constructor to build rows it reads from the table.
         /// </summary>
@@ -53,25 +67,27 @@
         /// <summary>
         /// Local generated ID for the MelsanorObject.
         /// </summary>
-        [Column(IsPrimaryKey = true, IsDbGenerated = true, DbType = "INT NOT NULL Identity",
+        [Column(Storage = "_localId", IsPrimaryKey = true, IsDbGenerated = true, DbType = "INT NOT NULL Identity",
                  CanBeNull = false, AutoSync = AutoSync.OnInsert)]
         public int localId
         {
-            // localId is the identity primary key. AutoSync.OnInsert reads the generated value
-            // back into this object after an insert.
+            // localId is the identity primary key. AutoSync.OnInsert writes the generated value
+            // straight into _localId after an insert, so the sync raises no change notification.
             get
             {
                 return this._localId;
             }
-            // Only code in this assembly can set the key; LINQ to SQL fills it when it loads or
-            // inserts a row.
+            // Only code in this assembly can set the key; LINQ to SQL fills the _localId field
+            // directly when it loads or inserts a row.
             internal set
             {
-                // These setters raise no change notifications, so the equality check only skips a
-                // redundant assignment.
+                // The equality check keeps a redundant assignment from raising change
+                // notifications, which would make the DataContext snapshot the row for nothing.
                 if ((this._localId != value))
                 {
+                    this.SendPropertyChanging("localId");
                     this._localId = value;
+                    this.SendPropertyChanged("localId");
                 }
             }
         }
@@ -82,9 +98,10 @@
         private string _creatorId;
 
         /// <summary>
-        /// Plain Column mapping. The type is inferred from string and stays nullable, unlike data.
-        /// </summary>
-        [Column]
+        /// Column mapping backed by _creatorId. The type is inferred from string and stays nullable,
+        /// unlike data.
+        /// </summary>
+        [Column(Storage = "_creatorId")]
         public string creatorId
         {
             get
@@ -95,7 +112,9 @@
             {
                 if ((this._creatorId != value))
                 {
+                    this.SendPropertyChanging("creatorId");
                     this._creatorId = value;
+                    this.SendPropertyChanged("creatorId");
                 }
             }
         }
@@ -108,7 +127,7 @@
         /// <summary>
         /// The type, derived from the MelsanorObject.
         /// </summary>
-        [Column]
+        [Column(Storage = "_type")]
         public string type
         {
             get
@@ -119,7 +138,9 @@
             {
                 if ((this._type != value))
                 {
+                    this.SendPropertyChanging("type");
                     this._type = value;
+                    this.SendPropertyChanged("type");
                 }
             }
         }
@@ -133,7 +154,7 @@
         /// <summary>
         /// To track if the object has been modified locally.
         /// </summary>
-        [Column]
+        [Column(Storage = "_locallyModified")]
         public bool locallyModified
         {
             get
@@ -144,7 +165,9 @@
             {
                 if ((this._locallyModified != value))
                 {
+                    this.SendPropertyChanging("locallyModified");
                     this._locallyModified = value;
+                    this.SendPropertyChanged("locallyModified");
                 }
             }
         }
@@ -159,7 +182,7 @@
         /// Remote assigned ID, this should be synced with the
         /// corresponding MelsanorObject.
         /// </summary>
-        [Column]
+        [Column(Storage = "_id")]
         public string id
         {
             get
@@ -170,7 +193,9 @@
             {
                 if ((this._id != value))
                 {
+                    this.SendPropertyChanging("id");
                     this._id = value;
+                    this.SendPropertyChanged("id");
                 }
             }
         }
@@ -183,7 +208,7 @@
         /// <summary>
         /// To track the remote status of the MelsanorObject.
         /// </summary>
-        [Column]
+        [Column(Storage = "_deleted")]
         public bool deleted
         {
             get
@@ -194,7 +219,9 @@
             {
                 if ((this._deleted != value))
                 {
+                    this.SendPropertyChanging("deleted");
                     this._deleted = value;
+                    this.SendPropertyChanged("deleted");
                 }
             }
         }
@@ -207,7 +234,7 @@
         /// <summary>
         /// The data of the MelsanorObject in string format (i.e. serialized).
         /// </summary>
-        [Column(DbType = "NTEXT NOT NULL", UpdateCheck = UpdateCheck.Never)]
+        [Column(Storage = "_data", DbType = "NTEXT NOT NULL", UpdateCheck = UpdateCheck.Never)]
         internal string data
         {
             get
@@ -218,7 +245,9 @@
             {
                 if ((this._data != value))
                 {
+                    this.SendPropertyChanging("data");
                     this._data = value;
+                    this.SendPropertyChanged("data");
                 }
             }
         }
@@ -243,7 +272,36 @@
                 if ((this._melsanorObject != value))
                 {
                     this._melsanorObject = value;
-                }
+                    // Not a column: PropertyChanging would make the DataContext snapshot the row
+                    // for nothing, so only bound views are told about the new object.
+                    this.SendPropertyChanged("melsanorObject");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging for the given property.
+        /// </summary>
+        /// <param name="propertyName">Name of the property about to change.</param>
+        protected void SendPropertyChanging(string propertyName)
+        {
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if ((handler != null))
+            {
+                handler(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that changed.</param>
+        protected void SendPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if ((handler != null))
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
